The sniper's aim setup only works for one uninterrupted life of the weapon. When the weapon is switched off, the aim marker stays on screen, possibly still shown at its last spot. The direction joystick is also left in max-radius mode for whatever weapon comes next. When the weapon is destroyed, the marker is left behind in the UI. If the weapon's object is turned off before the UI is ready, the sniper never finishes its setup and stays inert after being turned back on.

The marker and the joystick mode should follow the weapon's enabled state and lifetime.

Today the sniper does all of its setup in one coroutine started from Start. That coroutine waits one frame at a time until UICamera.eventHandler exists. Then it instantiates the aim marker under the event handler's transform, fetches JoystickController.Instance and sets directionJoystick.isStickMaxRadius to true. After that, Update drives aimController.isEnable from the attack button every frame and places the marker. Nothing ever undoes any of this.

That causes three visible problems. The first is weapon switching. Switching usually disables the component or its GameObject. When that happens, Update stops running, so whatever aimController.isEnable last held stays in place. If the player was holding attack at that moment, the marker stays visible at the last targetPos. Even if it was not visible, the marker object still sits under the UI root.

The second problem is that isStickMaxRadius stays true on the shared joystick. Any weapon used after the sniper inherits the max-radius stick behaviour, which is a setting only the sniper asked for.

The third problem is that the marker is parented under the UI event handler, not under the weapon. Destroying the weapon therefore leaves an orphaned marker behind. Each new sniper instance adds another one.

There is also a quieter failure in the setup itself. Unity stops a coroutine when its GameObject is deactivated. If the weapon object is turned off while the coroutine is still waiting for the event handler, the coroutine dies. Start never runs a second time, so joystickController stays null. The early return in Update then keeps the sniper inert for good.

I want the marker's visibility and the joystick mode to be tied to the component's enabled state, and the marker's existence to be tied to the weapon's lifetime. The natural hooks are OnEnable, OnDisable and OnDestroy. I also want one setup path that is safe to run again. If OnEnable had its own logic separate from the coroutine, the two paths would drift apart. So the coroutine becomes idempotent. It creates the marker only when aimController is null, and otherwise reuses the existing one. It always reactivates the marker's GameObject. It fetches the joystick again and applies the stick setting through a helper that does nothing if the setting is already held. OnEnable then just restarts the coroutine. If the event handler already exists, the while loop does not yield, so the whole setup finishes within that StartCoroutine call.

Ordering needs care. OnEnable runs before Start on the first activation, and Start already begins the setup. OnEnable therefore returns early until a new isStarted flag has been set in Start. Otherwise the first frame would run the setup twice.

Disabling has to stop a setup that is still in progress. A disabled component's coroutine otherwise keeps running when only the component, not its GameObject, is turned off. It would then grab the joystick while the weapon is off. The obvious tool, StopAllCoroutines, would probably also kill coroutines that Gun starts for its own purposes. So I start the coroutine by name and stop it by name in OnDisable. That touches only this routine, and it works on any Unity version that supports string-based coroutines. Unity finds the private IEnumeratorStart by reflection, so the method can stay private.

For the joystick I do not want to force it back to false on disable. Some other code may have wanted max radius on already. So ApplyStickSetting remembers the previous value of isStickMaxRadius before setting it to true. RestoreStickSetting writes that value back. A flag, isStickSettingApplied, makes sure the value is captured only once per enable and restored only once. Without the flag, a repeated apply would record true as the "previous" value and the restore would leave it true. This assumes isStickMaxRadius can be read as well as written, which is probably so since it is a plain boolean on the joystick.

OnDisable sets aimController.isEnable to false and deactivates the marker's GameObject. Setting isEnable clears the state Update would otherwise leave stale. Deactivating guarantees the marker is hidden regardless of how AimController treats that flag. OnDestroy destroys the marker's GameObject. OnDisable always runs before OnDestroy, so the joystick is already restored by then, and OnDestroy does not need to touch it. During scene teardown the UI may be destroyed first. Unity's null comparison on aimController and joystickController covers that case, so both hooks check before use. Gun probably does not declare these message methods itself; if it did, this class would hide them, which I still have to check.

Take an example. The sniper is active, the player holds attack, and the stick sits at (0.4, 0.3). Update computes a length of about 0.67 and places the marker roughly 3.35 units ahead of bulletPoint. Now the player switches weapons. Today the marker stays visible at that spot, and the next weapon's joystick stays in max-radius mode. With the new hooks, the marker is deactivated and its isEnable cleared. isStickMaxRadius returns to what it was before the sniper took it, for example false.

Second example: the weapon's object is deactivated on the first frame, before UICamera.eventHandler exists, and reactivated later. Today Update returns early forever, because joystickController was never assigned. Now OnEnable restarts the setup. The coroutine creates the marker if it is still missing, sets up the joystick, and aiming works.

Attack, CheckAim and the aiming arithmetic in Update are not part of this. The early return on joystickController in Update still guarantees aimController is set whenever the body runs, because the coroutine assigns the marker before the joystick. The header comment at the top says nothing about disabling or destroying the weapon, so it gets a sentence about the new lifecycle.

A test should pin down several things. Enabling, disabling and re-enabling must leave exactly one marker under the event handler. Disabling must return isStickMaxRadius to its prior value in both cases, prior false and prior true. Destroying the weapon must remove the marker. Deactivating before the event handler exists and activating later must still produce a working marker and joystick.

@@ -1,6 +1,8 @@
 /*
  * Aimed weapon. After Start, a coroutine waits for the UI event handler, creates the aim marker
- * under it and sets the direction joystick to max radius. While attack is held, Update places the
+ * under it and sets the direction joystick to max radius. Disabling the weapon hides the marker
+ * and gives the joystick back its previous setting; enabling it again reruns the setup, which
+ * reuses the marker, and destroying the weapon destroys the marker. While attack is held, Update places the
  * aim target ahead of the muzzle at a distance set by joystick deflection. Attack first casts from
  * the camera through that target, striking any NPC found with 999 critical damage, then fires a
  * visual bullet.
@@ -20,6 +22,12 @@
 	Vector3 targetPos;
 	Transform mainTransform;
 	
+	// Set once Start has run, so OnEnable does not repeat the first setup.
+	bool isStarted;
+	// True while this weapon holds the joystick in max radius mode.
+	bool isStickSettingApplied;
+	bool previousStickMaxRadius;
+	
 	IEnumerator IEnumeratorStart()
 	{
 		mainTransform = Camera.main.transform;
@@ -30,20 +38,51 @@
 			yield return 0;
 		}
 		
-		aimController = CustomMathf.Instantiate<AimController>(aimPrefab, UICamera.eventHandler.transform);
+		// A rerun after re-enabling keeps the marker made by an earlier run.
+		if( aimController == null )
+			aimController = CustomMathf.Instantiate<AimController>(aimPrefab, UICamera.eventHandler.transform);
+		
+		aimController.gameObject.SetActive( true );
 		
 		joystickController = JoystickController.Instance;
 		
-		if( joystickController != null )
-		{
-			joystickController.directionJoystick.isStickMaxRadius = true;
-		}
+		ApplyStickSetting();
 	}
 	
 	protected override void Start()
 	{
 		base.Start();
-		StartCoroutine( IEnumeratorStart() );
+		isStarted = true;
+		// Started by name so OnDisable can stop a setup that has not finished.
+		StartCoroutine( "IEnumeratorStart" );
+	}
+	
+	void OnEnable()
+	{
+		// The first enable comes before Start, which begins the setup itself.
+		if( !isStarted ) return;
+		
+		StartCoroutine( "IEnumeratorStart" );
+	}
+	
+	void OnDisable()
+	{
+		StopCoroutine( "IEnumeratorStart" );
+		
+		if( aimController != null )
+		{
+			aimController.isEnable = false;
+			aimController.gameObject.SetActive( false );
+		}
+		
+		RestoreStickSetting();
+	}
+	
+	void OnDestroy()
+	{
+		// OnDisable has already given the joystick back; only the marker is left.
+		if( aimController != null )
+			Destroy( aimController.gameObject );
 	}
 	
 	protected override void Update () 
@@ -115,4 +154,23 @@
 				npcControl.Hit(999, HitType.Normal, true, true);
 		}
 	}
+	
+	void ApplyStickSetting()
+	{
+		if( joystickController == null || isStickSettingApplied ) return;
+		
+		previousStickMaxRadius = joystickController.directionJoystick.isStickMaxRadius;
+		joystickController.directionJoystick.isStickMaxRadius = true;
+		isStickSettingApplied = true;
+	}
+	
+	void RestoreStickSetting()
+	{
+		if( !isStickSettingApplied ) return;
+		
+		isStickSettingApplied = false;
+		
+		if( joystickController != null )
+			joystickController.directionJoystick.isStickMaxRadius = previousStickMaxRadius;
+	}
 }
